On a property record, changing either registry date or the stored depreciation raises XPO's change notification. Changing the name, registry number, comment, cadastral value, book value, residual value or unit cost raises nothing, and neither do area, address, cadastral number and right of use on real estate. A change to only those values can pass unnoticed by anything that relies on tracking. These values should notify exactly as the dates do. Column names, captions and sizes must stay. The residual value may stop being a plain field, provided reading and assigning it still compile.

The weakness is written into the class itself. The comment above Name says that Name and the other auto-properties assign their value directly and raise no property-change notification, unlike the properties that go through SetPropertyValue. So one persistent object has two kinds of members. DateReestrIn, DateReestrOut and Depreciation tell XPO that they changed; Name, FullName, NumReestr, OKOF, Comment, CenaKadastr, CenaBalans and UnitCost do not. On set_ImuNeDvij, the auto-properties Area, Adres, KadastrNumber and PravoIspolz share the defect.

The consequence depends on who is listening. A unit of work picks up modified objects from that notification, and the Changed event on an XPO object is fed by it too. With a silent setter the value in memory is new, but nothing outside the object learns of it unless someone calls Save explicitly. The awkward part is that the outcome depends on company: if a registration date changes along with the name, the date marks the object and the name probably travels with it, whereas a name changed alone is left behind.

Take a loaded object whose Name is "Склад" and assign "Гараж". Under the present auto-property, reading Name gives "Гараж", but no Changed event fires and a unit of work has no reason to add the object to its save list. With the setter routed through SetPropertyValue, reading Name gives the same "Гараж", and a Changed event arrives with the property name "Name", the old value "Склад" and the new value "Гараж". Assigning "Гараж" again raises nothing, because SetPropertyValue compares the stored and incoming values first.

The amounts deserve their own look. CenaBalans already has a hand-written backing field, _CenaBalans, yet its setter assigns that field directly, so it gains nothing over an auto-property. CenaOstat is a public field and cannot notify at all. By the comments beside them, Amort and Iznos both subtract CenaOstat from CenaBalans, so these two values together decide the computed figures. If only one of them notified, a listener that refreshes those figures would be right half of the time.

In numbers: with CenaBalans at 1000 and CenaOstat at 250, the difference is 750. Lowering CenaOstat to 100 makes it 900. At present that assignment is a bare field write, so something showing 750 gets no signal to read Amort again. Once CenaOstat is a property over a private holder, the same assignment yields 900 as before and also raises a change for "CenaOstat", with 250 and 100 as the old and new values. The arithmetic is untouched; only the signal is new.

I want the pattern the class already uses: a private holder, a getter returning it, and a setter calling SetPropertyValue with the property name, the holder by reference and the value. DateReestrIn and DateReestrOut are written exactly so, and the private fields at the foot of the declarations already hold their values. Following that shape keeps every property readable in the same way and needs no new import or helper. I keep the names as string literals because the neighbours do, which means each literal has to match its property exactly.

The obvious alternative is to leave the setters alone and rely on callers to save explicitly. The edit form's save code assigns CenaKadastr and CenaBalans from its calculators, and it probably saves the object right afterwards, so that path may well work today. But it makes every new place that touches a property record remember the rule, while the dates beside these values need no such care. The inconsistency belongs to the model, so I fix it in the model.

Another option is to turn every public field into a notifying property at once, including Svedeniya, Obremenenie and the fields of set_ImuNeDvij such as Dom and Floor. I decide against it. Reading and assigning a property looks the same as a field in source, but a property cannot be passed by reference, and reflection finds it through a different call. That risk is worth taking for CenaOstat, since it is half of a pair, but not for every remaining member in one go. The comments should say plainly that the public fields stay silent.

For CenaOstat the callers I know of are compatible: the edit form reads it into a calculator, which works identically with a property. Before merging, the rest of the program still has to be checked for a ref or out argument on it, or for a reflection lookup by field. Any separately built assembly that uses it needs recompiling, since a field access and a property access are bound differently. The auto-properties carry no such cost, because they are properties already.

The stored data must not move. XPO derives a column from the persistent member's name and type, and none of those change: CenaOstat remains a public decimal called CenaOstat, FullName keeps its size of 254 and Comment its size of 500. The new holders are private and carry no Persistent attribute, so they are not mapped, just as the comment over the existing holders explains. Captions sit in DisplayName attributes on the properties, and I leave those where they are. CenaBalans has no caption today, and I do not invent one.

Loading needs a thought, because XPO fills persistent properties through their setters when it materialises an object. If that counted as a user change, every object read from the database would look modified. XPO suppresses the change handling while an object is loading, and DateReestrIn, DateReestrOut and Depreciation already depend on this. The new setters add no logic of their own, so they behave as those three do. New objects also start from the same values as before: null for the strings and the reference, zero for the amounts.

One difference is visible to callers, and it is the point of the work. Inside a unit of work, an object whose name or area has been assigned now counts as modified, and the next commit writes it without a separate Save. Code that assigns these values as scratch data and then abandons the object without discarding the unit of work would now persist them. That is already true for the dates, so I expect the forms to cope, but it is the behaviour I would look at first when trying the edit screens. In a plain session, saving stays explicit.

PravoIspolz differs from the rest because it holds a reference to set_SprEnumeration rather than a simple value. SetPropertyValue is generic, so the same form works, and assigning another record, or null, notifies. No Association is declared on it, so there is no opposite collection to keep in step. I put its holder and those for Area, Adres and KadastrNumber beside it in set_ImuNeDvij rather than in the base class, since the base has no business knowing about them.

A test should subscribe to Changed on a set_ImuNeDvij, assign each converted property once and expect one event carrying that property's exact name, which would catch a mistyped literal. It should then assign the same value again and expect silence. A second test should load an object in a unit of work, change only CenaOstat, commit, and read the new amount back in a fresh session. A third should load an object without touching it and confirm that nothing is queued for saving. Finally, the comments that call Name silent and CenaOstat a field have to be rewritten, because both statements become false.

@@ -22,18 +22,27 @@
         public bool exist = false;
 
         /// <summary>
-        /// Name and the other auto-properties are persisted by XPO, but they assign their value
-        /// directly, so they raise no property-change notification, unlike the SetPropertyValue
-        /// properties below. DisplayName supplies the caption shown for the member.
+        /// Name and the other writable properties of this class assign through SetPropertyValue, so
+        /// XPO is notified when any of them changes. The public fields are persisted as well, but
+        /// writing to them raises no notification. DisplayName supplies the caption shown for the
+        /// member.
         /// </summary>
         [DisplayName("Наименование объекта")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return fName; }
+            set { SetPropertyValue("Name", ref fName, value); }
+        }
         /// <summary>
         /// FullName is widened to 254 characters, above XPO's default string column size of 100.
         /// </summary>
         [DisplayName("Наименование")]
         [Size(254)]
-        public string FullName { get; set; }
+        public string FullName
+        {
+            get { return fFullName; }
+            set { SetPropertyValue("FullName", ref fFullName, value); }
+        }
 
         /// <summary>
         /// Both dates are nullable, so null means no date. The setter goes through
@@ -53,15 +62,31 @@
             set { SetPropertyValue("DateReestrOut", ref fDateReestrOut, value); }
         }
         [DisplayName("Номер реестра")]
-        public string NumReestr { get; set; }
+        public string NumReestr
+        {
+            get { return fNumReestr; }
+            set { SetPropertyValue("NumReestr", ref fNumReestr, value); }
+        }
         [DisplayName("ОКОФ")]
-        public string OKOF { get; set; }
+        public string OKOF
+        {
+            get { return fOKOF; }
+            set { SetPropertyValue("OKOF", ref fOKOF, value); }
+        }
         public string Svedeniya;
         [DisplayName("Комментарий к объекту")]
         [Size(500)]
-        public string Comment { get; set; }
+        public string Comment
+        {
+            get { return fComment; }
+            set { SetPropertyValue("Comment", ref fComment, value); }
+        }
         [DisplayName("Кадастровая стоимость")]
-        public decimal CenaKadastr { get; set; }
+        public decimal CenaKadastr
+        {
+            get { return fCenaKadastr; }
+            set { SetPropertyValue("CenaKadastr", ref fCenaKadastr, value); }
+        }
         /// <summary>
         /// Depreciation is a stored value that notifies through SetPropertyValue. It is separate
         /// from Amort(), which is computed from CenaBalans and CenaOstat.
@@ -69,16 +94,24 @@
         [DisplayName("Амортизация")]
         public decimal Depreciation { get => fDepreciation; set => SetPropertyValue("Depreciation", ref fDepreciation, value); }
         /// <summary>
-        /// CenaBalans writes _CenaBalans directly and has no DisplayName. It is the base of both
+        /// CenaBalans stores into _CenaBalans and has no DisplayName. It is the base of both
         /// Amort() and Iznos(), and it is the only field name that set_ImuHistory.GetFieldName
         /// translates.
         /// </summary>
-        public decimal CenaBalans { get => _CenaBalans; set => _CenaBalans = value; }
-        /// <summary>
-        /// CenaOstat is a public field, so XPO persists it like the properties. Amort and Iznos
-        /// subtract it from CenaBalans.
-        /// </summary>
-        public decimal CenaOstat;
+        public decimal CenaBalans
+        {
+            get { return _CenaBalans; }
+            set { SetPropertyValue("CenaBalans", ref _CenaBalans, value); }
+        }
+        /// <summary>
+        /// Amort and Iznos subtract CenaOstat from CenaBalans. Both amounts notify, so a listener
+        /// can refresh the two computed figures whichever of them changes.
+        /// </summary>
+        public decimal CenaOstat
+        {
+            get { return fCenaOstat; }
+            set { SetPropertyValue("CenaOstat", ref fCenaOstat, value); }
+        }
         public string Obremenenie;
 
         public string OsnovaniePriobr;
@@ -103,6 +136,14 @@
         private DateTime? fDateReestrOut;
         private decimal fDepreciation;
         private decimal _CenaBalans;
+        private decimal fCenaOstat;
+        private decimal fCenaKadastr;
+        private decimal fUnitCost;
+        private string fName;
+        private string fFullName;
+        private string fNumReestr;
+        private string fOKOF;
+        private string fComment;
 
         /// <summary>
         /// The association name must match the one on set_DocumentImuIn.Imu, and the string passed
@@ -164,7 +205,11 @@
         /// UnitCost is stored on its own, and nothing here derives it from CenaBalans or Area.
         /// </summary>
         [DisplayName("Удельная стоимость (кв.м)")]
-        public decimal UnitCost { get; set; }
+        public decimal UnitCost
+        {
+            get { return fUnitCost; }
+            set { SetPropertyValue("UnitCost", ref fUnitCost, value); }
+        }
 
         /// <summary>
         /// Returns Name, which may be null. set_ImuHistory.ToString uses this text when it
@@ -182,12 +227,28 @@
     public class set_ImuNeDvij : set_Imu
     {
         public string Guid;
+        /// <summary>
+        /// Area, Adres, KadastrNumber and PravoIspolz notify through SetPropertyValue, like the
+        /// properties of set_Imu. The public fields of this class do not.
+        /// </summary>
         [DisplayName("Площадь (м²)")]
-        public decimal Area { get; set; }
+        public decimal Area
+        {
+            get { return fArea; }
+            set { SetPropertyValue("Area", ref fArea, value); }
+        }
         [DisplayName("Адрес")]
-        public string Adres { get; set; }
+        public string Adres
+        {
+            get { return fAdres; }
+            set { SetPropertyValue("Adres", ref fAdres, value); }
+        }
         [DisplayName("Кадастровый номер")]
-        public string KadastrNumber { get; set; }
+        public string KadastrNumber
+        {
+            get { return fKadastrNumber; }
+            set { SetPropertyValue("KadastrNumber", ref fKadastrNumber, value); }
+        }
         public string Dom;
         public int Floor;
         public string InventNumber;
@@ -203,7 +264,16 @@
         /// <summary>
         /// PravoIspolz is typed as set_SprEnumeration, not as the set_PravoIspolz class.
         /// </summary>
-        public set_SprEnumeration PravoIspolz { get; set; }
+        public set_SprEnumeration PravoIspolz
+        {
+            get { return fPravoIspolz; }
+            set { SetPropertyValue("PravoIspolz", ref fPravoIspolz, value); }
+        }
+
+        private decimal fArea;
+        private string fAdres;
+        private string fKadastrNumber;
+        private set_SprEnumeration fPravoIspolz;
 
         public set_MOL MOL;
         public set_Podrazdelenie Podrazdelenie;
